When the OAuth2 strategy fails to obtain an access token, the wait after each failed attempt is fixed: it starts at one second, doubles up to thirty, and adds up to half a second of jitter. Only the number of attempts can be chosen, so an interactive connector cannot fail fast and a slow identity provider cannot be given more room. Let the code configuring the strategy choose the first wait and its ceiling, including no wait at all, and refuse impossible values. The defaults must stay as they are, and the ceiling must hold however many attempts are configured.

The wait after a failed token attempt is computed inside the retry loop from literals. The base is 1000 ms times two to the power of the attempt number, held to 30000 ms, and a random 0 to 499 ms goes on top. The attempt count comes from `accessTokenRetryCount`, which can be set, but nothing lets a caller influence the wait itself. Choosing more attempts therefore always means accepting this one schedule.

That matters because the schedule decides how long a failure takes to surface. With three attempts that all fail in a retryable way, the waits are 1000, 2000 and 4000 ms plus jitter, so at least seven seconds go by on top of the refresher calls, since the wait also follows the last attempt. For a connector behind an interactive screen that is long, while for a provider that recovers slowly a ceiling of thirty seconds may be too short.

I want two values: the delay after the first failure and the ceiling. Doubling stays as it is, because the growth factor is rarely what anyone needs to tune, and a third knob would make the pair harder to reason about. The values are `TimeSpan` rather than bare integers, so a caller cannot confuse seconds with milliseconds. They start at one second and thirty seconds, which keeps the present schedule for anyone who sets nothing.

For the shape I follow what the class already does for the attempt count: a setter plus a `With...` method that calls it and returns `this` as an `IOAuthConfigBuilder`. A constructor parameter is the other obvious place, but `AuthBuilder` constructs the strategy from the connector alone and looks up existing ones by connector, so the constructor is better left untouched. The new method sits on the class and not on the interface. If `AuthBuilder` hands the strategy out typed as the interface, which is probable, exposing the option there is a separate step that still has to be checked.

Jitter needs some thought. If it stayed at a flat 0 to 499 ms, a caller asking for no wait would still get up to half a second, and a 50 ms delay would be mostly noise. I limit the jitter range to the smaller of 500 and the delay it is added to. At the default settings every delay is at least 1000 ms, so the range is still 0 to 499. With a delay of zero, `rng.Next(0, 0)` returns 0 and the wait really is nothing.

The present arithmetic also has a weakness that configurable delays would bring much closer. It casts the doubled value to `int` first and applies the 30000 ceiling afterwards. At attempt index 22 the product is 4,194,304,000, which does not fit an `int`; the language leaves the result of that cast unspecified, and commonly it is a large negative number. `Math.Min` then picks the negative value, and `Task.Delay` rejects it with an exception. With a first delay of thirty seconds the same thing would happen from index 17. Applying the ceiling while the value is still a double, and casting only then, removes the problem, so index 22 gives 30000 plus jitter.

There is one more numeric corner. For a very large attempt index `Math.Pow` reaches infinity, and zero times infinity is NaN, which would spoil exactly the case of no wait. Stopping the exponent at 31 avoids that. It costs nothing in practice, since even a first delay of one millisecond doubled 31 times is already beyond the largest `int`, and so beyond any ceiling the setter accepts.

The setter refuses what cannot work: a negative first delay, a ceiling below the first delay, and a ceiling so large that adding jitter would overflow the `int` given to `Task.Delay`. Each raises an `ArgumentOutOfRangeException` at configuration time, before either field is assigned. Otherwise the mistake would surface only when a token request fails. Equal values are allowed and give a constant base wait.

Take a first delay of 200 ms and a ceiling of two seconds. The waits become 200 plus 0 to 199 ms, 400 plus 0 to 399, 800 plus 0 to 499, then 1600 and from there 2000, each with up to 499 on top. Today the first of those is 1000 to 1499 ms whatever the caller wants. I leave the wait after the last failed attempt in place, because dropping it would change the default timing; a caller who finds it wasteful can choose shorter delays. The comment that states its length has to say that the figure assumes the default delays.

Tests should pin the default first wait between 1000 and 1499 ms, a zero first delay that completes without waiting, and a ceiling that holds at index 22 and beyond. They should also cover the three refused inputs, and check that a refused call leaves the earlier settings in force. Cancellation still reaches the wait through the same token, and one case with a long configured delay is enough to confirm it.

@@ -4,8 +4,8 @@
  * flow and builds a new request message for every attempt, which CreateAuthorizedRequest signs. On
  * a 401 answer it gets a new token from RetrieveNewAccessToken and tries again, then once more
  * with a session re-read from the connector. RetrieveNewAccessToken repeats the refresher call up
- * to the configured retry count with backoff, stopping early on success or on either of two error
- * codes.
+ * to the configured retry count with a configurable backoff, stopping early on success or on either
+ * of two error codes.
  */
 using System;
 using System.Net;
@@ -31,6 +31,13 @@
     /// 401.
     /// </summary>
     private int accessTokenRetryCount = 1;
+    private const int MaxAccessTokenJitterMs = 500;
+    /// <summary>
+    /// The wait after the first failed refresher call. It doubles with every further failure until
+    /// it reaches accessTokenMaxDelay. Jitter is added on top of both.
+    /// </summary>
+    private TimeSpan accessTokenFirstDelay = TimeSpan.FromSeconds(1);
+    private TimeSpan accessTokenMaxDelay = TimeSpan.FromSeconds(30);
     private readonly Random rng = new Random();
 
     public OAuth2AuthStrategy(IOAuth2DataConnector integrator)
@@ -56,6 +63,31 @@
     public IOAuthConfigBuilder WithAccessTokenResilience(int retryCount)
     {
         SetAccessTokenRetries(retryCount);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the wait after the first failed token attempt and the ceiling for the doubled waits
+    /// that follow. A first delay of zero retries without waiting.
+    /// </summary>
+    public void SetAccessTokenBackoff(TimeSpan firstDelay, TimeSpan maxDelay)
+    {
+        if (firstDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstDelay), "The first delay must not be negative");
+        }
+        // The upper limit leaves room for the jitter within the int that Task.Delay takes.
+        if (maxDelay < firstDelay || maxDelay.TotalMilliseconds > int.MaxValue - MaxAccessTokenJitterMs)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDelay), "The maximum delay is below the first delay or too large");
+        }
+        accessTokenFirstDelay = firstDelay;
+        accessTokenMaxDelay = maxDelay;
+    }
+
+    public IOAuthConfigBuilder WithAccessTokenBackoff(TimeSpan firstDelay, TimeSpan maxDelay)
+    {
+        SetAccessTokenBackoff(firstDelay, maxDelay);
         return this;
     }
 
@@ -82,6 +114,18 @@
         return await client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
     }
 
+    private int GetAccessTokenRetryDelayMs(int attempt)
+    {
+        // The ceiling applies before the cast, because the doubled value can outgrow an int. The
+        // exponent stops at 31 so that it never reaches infinity, which times zero gives NaN.
+        double doubledMs = accessTokenFirstDelay.TotalMilliseconds * Math.Pow(2d, Math.Min(attempt, 31));
+        int baseDelayMs = (int)Math.Min(accessTokenMaxDelay.TotalMilliseconds, doubledMs);
+        // Jitter avoids a thundering herd. Its range never exceeds the delay itself, so a delay of
+        // zero stays zero.
+        int jitterMs = rng.Next(0, Math.Min(MaxAccessTokenJitterMs, baseDelayMs));
+        return baseDelayMs + jitterMs;
+    }
+
     private async Task<OAuth2SessionResult> RetrieveNewAccessToken(OAuth2Refresher oauth2Refresher, OAuth2SessionToken session, CancellationToken ct)
     {
         // Preset so that a result exists even when the retry count lets no attempt run.
@@ -110,13 +154,11 @@
 
             // Results that are neither Ok nor a fatal Error fall through to a retry.
             Loggers.Drivers.Verbose("[Attempt {Attempt}/{Retries}] Retrying after error", attempt + 1, GetAccessTokenRetries());
-            // Exponential backoff: 1s, 2s, 4s, 8s, 16s, max 30s
-            int baseDelayMs = Math.Min(30000, (int)(1000d * Math.Pow(2d, attempt)));
-            int jitterMs = rng.Next(0, 500);  // add up to 500ms jitter to avoid thundering herd
+            // Exponential backoff, with the default delays: 1s, 2s, 4s, 8s, 16s, max 30s
             // The wait also follows the last failed attempt before the loop ends. With the default
-            // single attempt, attempt 0 waits 1000 plus 0 to 499 ms before the failure is
-            // returned. Cancellation during the wait surfaces as a TaskCanceledException.
-            await Task.Delay(baseDelayMs + jitterMs, ct);
+            // single attempt and delays, attempt 0 waits 1000 plus 0 to 499 ms before the failure
+            // is returned. Cancellation during the wait surfaces as a TaskCanceledException.
+            await Task.Delay(GetAccessTokenRetryDelayMs(attempt), ct);
         }
 
         if (result is OAuth2SessionResult.Error failure)
